The receipt binding code takes detours that never affect what is printed. On the employee receipt, the manager line depends on whether the checkout was confirmed, yet both outcomes produce the same text. In both receipt variants, the this-time balance is reset to a zero it already holds, and the receipt image passes through a throwaway image control before reaching the barcode. These detours suggest distinctions that do not exist, and a wording change has to be made twice. Please simplify them so each value is decided once, with every printed receipt staying exactly as it is.

The heaviest piece is the manager name on the employee receipt. The present code first asks whether receiptModel.MemConsumption exists and its f_cashout_is_confirm is true, and then, inside each outcome, asks whether GarviTro.PublicFunction.PublicFunction.CurrentUser is set. Four arms result, but only two texts: the label followed by f_user_name, or the bare label. The outer question contributes nothing to the page.

That matters because the shape of the code claims otherwise. Someone reading the 买单 and 挂账 arms expects a difference between a settled bill and an on-account bill and has to compare the strings to find there is none. Someone who changes the label must remember both arms, or the receipt starts to vary with the checkout state by accident. The comment inside the first arm already admits the two outcomes are identical, which tells me the distinction is not relied on here.

I keep the one question that counts. The text block is looked up once, and a single test on the current user picks between the label with the name and the label alone. I considered a small shared method for the label, but after the outer test goes there is only one place left on this receipt that writes it, so a method would only move four lines somewhere else. A plain if and else also matches how the surrounding code is written.

Two example inputs show that the result holds. Take a user whose f_user_name is "A01" and a consumption with f_cashout_is_confirm true: today the first arm writes "经理名:A01", and the new test writes "经理名:A01". With f_cashout_is_confirm false, or with MemConsumption null, today's code falls to the 挂账 arm and again writes "经理名:A01", as will the new code. With no current user, all of these cases give "经理名:" before and after.

One subtle effect is that the cast of receiptModel.MemConsumption to mem_consumption inside that condition disappears. If the model carried some other type, that cast would throw. The employee routine probably performs the same cast earlier, when it fills the consumption fields, so an unsuitable object should fail before this point anyway. That is worth confirming while reviewing, but I see no reason to keep a test whose only remaining role is an accidental type check.

The second detour is the balance. When both leftBalance and totalMoney have values, total becomes their sum; otherwise an else arm sets total to 0. But total starts at 0 and nothing gives it another value before this point, so the else arm assigns what is already there. With 50 and 30 the sum is 80 under both versions. With leftBalance null and totalMoney 30, today's code assigns 0 over 0, while the new code skips the sum and total simply remains 0, so tbThisTimeBalance prints "0" either way.

The employee routine carries the same else arm ahead of its own tbThisTimeBalance, and I remove it there too. Cleaning up only one of the two would be worse than leaving both, because the next reader would wonder why one receipt needs the reset and the other does not. I also adjust the comment beside the sum in the ordinary routine so that it says where the zero comes from; once the else arm is gone, that is the fact a reader needs.

A related comment would become misleading. Above tbXNZKRemain it says total is only null if neither branch above assigned it. With one branch gone the wording no longer fits, and it was loose to begin with, since total starts at 0. I reword it to say that total is never set to null and that the fallback to "0" is a safeguard. I leave the fallback expression itself alone. Making total non-nullable is tempting, but it would spread into the points calculation and the declarations for very little gain, and the fallback costs nothing.

The third detour is the receipt image. When receiptModel.BillReceiptImage is present, both routines build a new Image control, put the picture in its Source, and then read Source back to give it to barCode. The temporary control is never placed on the page. Since its Source property and barCode.Source are the same property of the same kind of control, anything that can be assigned to one can be assigned to the other, so assigning directly is safe for the compiler and equivalent on the page.

The comment in the ordinary routine explains the temporary control first and then makes a more useful point: the image replaces the drawn barcode but does not change its visibility, so a barcode collapsed earlier stays hidden. I drop the first half because it describes something that no longer exists, and keep the second. I do not touch the visibility behaviour itself; whether a supplied image should make the barcode visible is a question about the receipt, not about tidying, and changing it would alter what is printed.

Nothing changes for callers. No signature, label, element name or setting is involved, and the public constructor without arguments that the class offers elsewhere is unaffected. A template lacking tbBillsUserName also fails as before, since the text block is still dereferenced without a check whether or not there is a user.

A test of this should pin the printed text rather than the structure. For the employee receipt I would cover a confirmed consumption, an unconfirmed one and a null one, each with and without a current user, and expect the manager line to depend on the user alone. For both variants I would cover two present amounts and one missing amount for the this-time balance, expecting the sum and "0". Finally, a model with a receipt image should leave barCode.Source as that very image, and one without it should leave the source untouched by this step.

@@ -390,16 +390,10 @@
                 // 此单消费余额
                 decimal? totalMoney = ((mem_consumption)CommonFunction.PosSysInfo.CurrentMemConsumption).f_total_money;
                 // The this-time balance is the member's total money plus this bill's total money;
-                // for example 50 and 30 give 80. If either is null, 0 is shown.
+                // for example 50 and 30 give 80. If either is null, total keeps its starting 0.
                 if (leftBalance.HasValue && totalMoney.HasValue)
                 {
                     total = leftBalance.Value + totalMoney.Value;
-
-                }
-
-                else
-                {
-                    total = 0;
                 }
                 var tbThisTimeBalance = ffp.FindName("tbThisTimeBalance") as TextBlock;
                 tbThisTimeBalance.Text = total.ToString();//mem_consumption.f_total_money
@@ -419,7 +413,7 @@
 
             // 虚拟折扣剩余金额
             var tbXNZKRemain = ffp.FindName("tbXNZKRemain") as TextBlock;
-            // total is only null if neither branch above assigned it, and null prints as "0".
+            // total starts at 0 and is never set to null, so the "0" fallback is only a safeguard.
             tbXNZKRemain.Text = (total == null) ? "0" : total.ToString();
             #endregion
 
@@ -448,12 +442,9 @@
 
             if (receiptModel.BillReceiptImage != null)
             {
-                // The temporary Image only carries the source. The receipt image overrides the
-                // drawn barcode, but barCode's visibility is not changed, so a barcode collapsed
-                // above stays hidden.
-                Image image2 = new Image();
-                image2.Source = receiptModel.BillReceiptImage;
-                barCode.Source = image2.Source;
+                // The receipt image overrides the drawn barcode, but barCode's visibility is not
+                // changed, so a barcode collapsed above stays hidden.
+                barCode.Source = receiptModel.BillReceiptImage;
             }
 
             #region 经理名称
@@ -694,10 +685,6 @@
                     
                 }
 
-                else
-                {
-                    total = 0;
-                }
                 var tbThisTimeBalance = ffp.FindName("tbThisTimeBalance") as TextBlock;
                 tbThisTimeBalance.Text =total.ToString();//mem_consumption.f_total_money
 
@@ -740,44 +727,22 @@
 
             if (receiptModel.BillReceiptImage != null)
             {
-                System.Windows.Controls.Image image2 = new System.Windows.Controls.Image();
-                image2.Source = receiptModel.BillReceiptImage;
-                barCode.Source = image2.Source;
+                barCode.Source = receiptModel.BillReceiptImage;
             }
 
             #region 经理名称
 
-            //买单
-            if (receiptModel.MemConsumption != null && ((mem_consumption)receiptModel.MemConsumption).f_cashout_is_confirm == true)
-            {
-                // 经理名
-                if (GarviTro.PublicFunction.PublicFunction.CurrentUser != null)
-                {
-                    // Confirmed checkout and on-account bills produce identical manager text; only
-                    // the user's presence changes it.
-                    var tbBillsUserName = ffp.FindName("tbBillsUserName") as TextBlock;
-                    tbBillsUserName.Text = "经理名:" + GarviTro.PublicFunction.PublicFunction.CurrentUser.f_user_name;
-
-                }
-                else
-                {
-                    var tbBillsUserName = ffp.FindName("tbBillsUserName") as TextBlock;
-                    tbBillsUserName.Text = "经理名:";
-                }
-            }
-            else  //挂账
-            {
-                // 经理名
-                if (GarviTro.PublicFunction.PublicFunction.CurrentUser != null)
-                {
-                    var tbBillsUserName = ffp.FindName("tbBillsUserName") as TextBlock;
-                    tbBillsUserName.Text = "经理名:" + GarviTro.PublicFunction.PublicFunction.CurrentUser.f_user_name;
-                }
-                else
-                {
-                    var tbBillsUserName = ffp.FindName("tbBillsUserName") as TextBlock;
-                    tbBillsUserName.Text = "经理名:";
-                }
+            // 经理名
+            // Confirmed checkout (买单) and on-account (挂账) bills print the same manager line;
+            // only the user's presence changes it.
+            var tbBillsUserName = ffp.FindName("tbBillsUserName") as TextBlock;
+            if (GarviTro.PublicFunction.PublicFunction.CurrentUser != null)
+            {
+                tbBillsUserName.Text = "经理名:" + GarviTro.PublicFunction.PublicFunction.CurrentUser.f_user_name;
+            }
+            else
+            {
+                tbBillsUserName.Text = "经理名:";
             }
             #endregion
 
